Extracting a zipped embedded resource only works the first time. If any file in the archive already exists in the destination directory, ExtractZippedEmbeddedResourceToDirectory fails, so a repeated run, an upgrade to newer content, or a retry after an interrupted extraction cannot succeed until someone empties the directory by hand.

Extraction into an existing directory should work. Files that come from the archive replace the ones already there, and anything else in the directory is kept. If the archive itself cannot be fully unpacked, the files already in the destination should stay as they were. Failures should still arrive wrapped as they do today.

The extraction method copies the resource to zipFilePath and then hands that file to ZipFile.ExtractToDirectory with the caller's destinationDirectory. That framework call creates the directory if it is missing, but it refuses to write over a file that is already there, as the comment above it admits. So the method really has a hidden precondition: nothing in the archive may exist at the destination yet. The documentation of destinationDirectory does not mention it.

The awkward part is how this combines with failure. ExtractToDirectory writes entries one after another straight into the destination. If it stops halfway, because of a full disk or a damaged archive, the files written so far stay behind. The next attempt then collides with those leftovers, and the caller sees the collision rather than the cause of the first failure. A single interrupted run therefore blocks every later one until the directory is cleaned.

Take a destination C:\tools\node that holds node.exe and settings.txt, and a resource node.zip that contains node.exe and lib/a.js. At present the framework throws an IOException on reaching node.exe, and the caller receives an Exception reading: Failed to extract zipped embedded resource "node.zip" to directory. Whether lib\a.js was written depends on the order of the entries. What I want is for node.exe to be replaced, lib\a.js to appear and settings.txt to stay untouched.

The obvious shortcut is to delete the destination before extracting, but that would destroy settings.txt, and a bad archive would leave the caller with nothing at all. Another route is to walk the archive entries myself and write each with overwriting allowed. That means taking over the mapping from entry names to paths, which ExtractToDirectory already does with its own checks, and it would still replace good files before finding out that a later entry is unreadable. I prefer to keep the framework call and change only where it writes.

So the archive is unpacked into a fresh staging directory first, and its contents are merged into the destination only once that has succeeded. In the example, staging might be C:\tools\node\k3x1q0zb.abc, with the last part coming from Path.GetRandomFileName. The staging directory is new, so ExtractToDirectory finds nothing to collide with. An archive that fails to unpack never reaches the merge, and the existing node.exe stays as it was.

I place staging inside the destination rather than beside it or in the system temp folder. The method must be able to write to the destination anyway, whereas the parent may be off limits to the account running it. The cost is that each staged path is thirteen characters longer than its final one, a separator plus a twelve-character name. For an archive with very deep folders on a system with the classic path limit, that could matter, and I accept it as the smaller risk. I also create the destination explicitly before building the staging path. Otherwise an empty destinationDirectory would combine into a bare relative name and quietly unpack into the current directory; Directory.CreateDirectory rejects the empty string instead.

The merge first recreates every subdirectory found in staging, so empty folders in the archive still arrive, and then copies each file with overwriting on. The relative part of a path is whatever follows the staging path and one separator. In the example the staging path is 26 characters long, so Substring(27) yields lib\a.js, which combines to C:\tools\node\lib\a.js. I use File.Copy rather than deleting and moving, because one call covers both the new and the existing file and there is no separate delete step that could leave the file missing.

The merge is not atomic, and I do not want to pretend otherwise. If node.exe is running or marked read-only, File.Copy throws, and files copied before it remain replaced. The difference from today is that running the extraction again, once the obstacle is gone, finishes the job. A file standing where the archive needs a directory, or the reverse, still fails, which is right, since replacing one with the other would be guesswork.

Staging has to go whether the extraction works or not, so its removal sits in a finally after the catch. There it must not throw: a failure to delete would otherwise hide the wrapped exception that explains what went wrong. I swallow only IOException and UnauthorizedAccessException. After a success this can at worst leave a stray folder, with all the content already in place. The zip copy at zipFilePath stays where it is, since callers may depend on it. NodeJsProcess is built with a parameterless EmbeddedResourceHelper, so the new steps are private static methods and construction is unaffected. The interface probably carries its own documentation for this method, which should be checked for the same gap.

Tests should extract twice into one directory and expect the second run to succeed. They should also confirm that a changed file is replaced, an unrelated file survives and an empty archive folder is created. A resource that is not a valid zip should leave the existing files unchanged, raise the same wrapped message and leave no staging folder behind. Finally, a first extraction into a missing directory should still produce exactly the archive's contents.

@@ -6,7 +6,8 @@
 namespace SourceCode.Forms.Utilities
 {
     /// <summary>
-    /// Helper/utility methods for copying embedded resources to files.
+    /// Helper/utility methods for copying embedded resources to files and for extracting zipped
+    /// embedded resources into new or existing directories.
     /// </summary>
     public class EmbeddedResourceHelper : IEmbeddedResourceHelper
     {
@@ -54,16 +55,23 @@
 
         /// <summary>
         /// Copies a zipped embedded resource to temporary file and extracts its contents to a directory.
+        /// Can be repeated for the same directory: files from the archive replace existing ones, and
+        /// all other files in the directory are kept.
         /// </summary>
         /// <param name="resourceName">Name of resource to copy.</param>
         /// <param name="zipFilePath">Path to temporary file where zipped embedded resource will be copied to before extraction.</param>
-        /// <param name="destinationDirectory">Path to destination directory where embedded resource will be extracted.</param>
+        /// <param name="destinationDirectory">
+        /// Path to destination directory where embedded resource will be extracted. Created when
+        /// missing. Its files are left untouched if the archive cannot be fully unpacked.
+        /// </param>
         /// <param name="resourceAssembly">
         /// <see cref="Assembly"/> where the embedded resource is found. Defaults
         /// to the current executing assembly if null.
         /// </param>
         public void ExtractZippedEmbeddedResourceToDirectory(string resourceName, string zipFilePath, string destinationDirectory, Assembly resourceAssembly = null)
         {
+            string stagingDirectory = null;
+
             try
             {
                 if (resourceAssembly == null)
@@ -73,9 +81,17 @@
 
                 // The zip copy stays at zipFilePath after extraction; nothing here deletes it.
                 CopyEmbeddedResourceToFile(resourceName, zipFilePath, resourceAssembly);
-                // Throws if any extracted file already exists in destinationDirectory. The
-                // directory is created when missing.
-                ZipFile.ExtractToDirectory(zipFilePath, destinationDirectory);
+
+                // ZipFile.ExtractToDirectory throws if an extracted file already exists, so unpack
+                // into a new directory first. Staging inside the destination needs no write access
+                // anywhere else.
+                Directory.CreateDirectory(destinationDirectory);
+                stagingDirectory = Path.Combine(destinationDirectory, Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingDirectory);
+                ZipFile.ExtractToDirectory(zipFilePath, stagingDirectory);
+
+                // Only reached once the whole archive has been unpacked.
+                MergeDirectory(stagingDirectory, destinationDirectory);
 
             }
             catch (Exception exception)
@@ -84,6 +100,55 @@
                 // here.
                 throw new Exception(string.Format("Failed to extract zipped embedded resource \"{0}\" to directory.", resourceName), exception);
             }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copies all subdirectories and files of one directory into another, replacing existing files.
+        /// </summary>
+        /// <param name="sourceDirectory">Path of directory to copy from, without a trailing separator.</param>
+        /// <param name="targetDirectory">Path of existing directory to copy to.</param>
+        private static void MergeDirectory(string sourceDirectory, string targetDirectory)
+        {
+            int relativePathStart = sourceDirectory.Length + 1;
+
+            // Directories first, so that empty ones are created as well.
+            foreach (string directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetDirectory, directory.Substring(relativePathStart)));
+            }
+
+            foreach (string file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, Path.Combine(targetDirectory, file.Substring(relativePathStart)), true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging directory, if there is one.
+        /// </summary>
+        /// <param name="stagingDirectory">Path of directory to delete. Can be null.</param>
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            if (stagingDirectory == null || !Directory.Exists(stagingDirectory))
+            {
+                return;
+            }
+
+            // A leftover staging directory must not hide the outcome of the extraction itself.
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
